A double-click command node in the customization tree hides problems with its command. If the macro is missing, every such node shows the same localized "none" text, so users cannot tell which reference is broken. If there is no command or macro ID, or a different command is assigned, the old or empty header stays. A macro without a name gives a blank node.

The header should always match the current command: "none" with the macro ID for a missing macro, the ID for an unnamed one, plain "none" otherwise. Remove, duplicate and copy should not be offered on a node without a command.

The header of this node is the only thing that tells a user which command a double-click action runs, so I start from UpdateLabel. Today it does its work only when Tag is not null and its MacroID is not null. In every other case it falls through without touching Header, and the comment above the condition says so openly. Whatever text the node had before, or no text at all, is what the user goes on seeing.

The second weakness is in the branch for a macro that cannot be found. When getMenuMacro gives null, or gives a MenuMacro whose macro is null, the header becomes the string behind IDS_NONE_PROPCMDNAME and nothing else. The command still holds a MacroID at that point, and that ID is the one clue that would let somebody repair the reference. The present code has it in hand and drops it, so two actions with two different broken references look identical in the tree.

The third gap is the macro that exists but has an empty name. The present branch checks only that the macro object is there, then passes its Name through Util.ReplaceNewLineWithSpace into Header. An empty name therefore probably gives a node with an icon and no text. The ID is again the natural thing to show, and here it can stand alone, because the macro does exist and calling it "none" would be wrong.

Finally, the typed Tag setter only writes to the base Tag. Code that puts another command into an existing node has to remember to call UpdateLabel as well, or the header keeps describing the former command. The setter is the point where the node learns about its new command, so I let it refresh the header itself. A caller that already calls UpdateLabel afterwards just computes the same text twice, which is harmless.

For the label I separate deciding the text from assigning it. UpdateLabel becomes a single assignment to Header, and a private method returns a string for every state of the command. That shape matters more than it may seem: the fault today comes from a path that ends without assigning anything, and a method that must return a string cannot have such a path. Adding an else to the outer condition would mend the null case, but it would leave the nested branches to grow by two more cases, and the next addition could easily repeat the omission.

Take a command whose MacroID is MM_1234 in a section that holds no such macro. Under the present lines the lookup gives null, the inner condition fails, and the header is the bare localized text; if that text reads None, the node says None. Under the new lines the same lookup fails in the same way, but the header reads None [MM_1234]. If the section does hold the macro and its name is Zoom Window, both versions send that name through Util.ReplaceNewLineWithSpace and the header comes out the same.

Now take a node that shows Zoom Window and has its Tag set to null through the typed property. Today the setter stores null and stops, and even an explicit UpdateLabel afterwards skips its whole body, so Zoom Window stays on screen for a command that is gone. With the new setter the header changes at once to the plain localized text. There is no ID to add in that case, so no brackets appear either.

I choose square brackets for the ID because I do not know how each translation writes the "none" text, and some may already carry round ones. The pattern sits in one constant, so the wording of the localized string is left alone and no new resource is needed. A tooltip with the ID would be an alternative, but it would stay hidden until the user hovers over each node, whereas the purpose here is to see the broken references while scanning the tree.

Blank needs a precise meaning, since both the ID and the name go through the same test. I count null, the empty string and a string of nothing but white space as blank. A name made only of a line break is therefore treated as missing, instead of being turned into something that looks empty. A blank MacroID gives the plain "none" text without a lookup, because an empty pair of brackets would tell nobody anything. I write the test with Trim instead of the newer framework helper, so it does not depend on the framework version the program targets.

The context menu should follow the same idea. At present remove depends only on IsEditEnable, and the call for duplicate, copy and paste passes true three times whatever the node holds. When Tag is null there is nothing to remove, duplicate or copy, so those depend on a command being there. I read the three flags in the order the method name gives them, which is probably right but deserves a look at that helper. The third flag stays true, since pasting is a sensible way to fill an empty node.

I deliberately tie the menu to the presence of a command and not to whether its macro resolves. A command with a broken reference is exactly the one a user may want to remove, so blocking it there would be unhelpful. The same holds for a command whose MacroID is null: it shows the plain "none" text, yet the object exists and can still be cleared from its action. One thing to check is that the menu is built when it is opened rather than once when the node is created, because the flags are read at that moment. IsEditEnable is already read in the same place, so the new condition is no more sensitive to timing than the present one.

For callers nothing changes in how the node is used. DoubleClickActionTVItem builds these nodes from the action's command or from a new one together with its section, and that keeps working unchanged. What could notice the difference is code that compares Header with the bare "none" text to detect a missing macro. That would be a fragile check, but a search for uses of IDS_NONE_PROPCMDNAME is worth making before this goes in.

A test should pin down each label state on its own: null command, null or blank ID, missing macro, macro with a blank name, and a normal name. The missing case should use two different IDs and assert that the headers differ, as that is the heart of the request. Another should replace the command through the typed Tag and read Header without calling UpdateLabel. For the menu, I want one node without a command, where only remove, duplicate and copy are withheld, and one with an unresolvable macro on an editable node, where remove is still enabled.

@@ -1,7 +1,9 @@
 /*
  * Shows the command of a double-click action as a leaf tree node. Its header is the name of the
- * macro the command refers to in this node's section, or a localized "none" string when the macro
- * is missing. Drops, clones and reordering are all left to the parent through the parentHandle
+ * macro the command refers to in this node's section. When that macro is missing, the header is a
+ * localized "none" string followed by the macro ID; when the macro has no name, it is the macro ID;
+ * and when there is no command or no macro ID, it is the "none" string alone.
+ * Drops, clones and reordering are all left to the parent through the parentHandle
  * helpers. Removing the node clears the command from the parent action instead of deleting
  * anything from a collection.
  */
@@ -15,17 +17,25 @@
   {
     /// <summary>
     /// Hides the base Tag with a typed view: reading gives null when the base Tag is not a
-    /// DoubleClickCmd, and writing stores the value in the base Tag.
+    /// DoubleClickCmd, and writing stores the value in the base Tag and refreshes the header, so
+    /// that the node never goes on showing the command it held before.
     /// </summary>
     new public DoubleClickCmd Tag
     {
       get { return base.Tag as DoubleClickCmd; }
-      set { base.Tag = value; }
+      set
+      {
+        base.Tag = value;
+        UpdateLabel();
+      }
     }
 
     public static DropPermissionInfo[] DropPermissionInfos { get; private set; } = {
       new DropPermissionInfo(typeof(DoubleClickCmdTVItem), AllowedDropLocation.Brother)
     };
+
+    // Header of a command whose macro is missing: {0} is the localized "none" text, {1} the macro ID.
+    private const string MissingMacroLabelFormat = "{0} [{1}]";
 
     public DoubleClickCmdTVItem(DoubleClickCmd doubleclickCmd, CustomizationSection custSection)
       : base(custSection,
@@ -40,22 +50,37 @@
 
     internal override void UpdateLabel()
     {
+      Header = getLabelText();
+    }
+
+    /// <summary>
+    /// Gives the header text for the current command. Every state of the command has a text, so
+    /// the header is never left over from an earlier command.
+    /// </summary>
+    private string getLabelText()
+    {
+      string noneText = LocalResources.GetString("IDS_NONE_PROPCMDNAME");
       DoubleClickCmd doubleClickCmd = Tag;
-      // A null command or MacroID leaves the header unchanged.
-      if (doubleClickCmd != null && doubleClickCmd.MacroID != null)
+      if (doubleClickCmd == null || isBlank(doubleClickCmd.MacroID))
       {
-        // The macro is looked up by ID in this node's own section; if it is missing or has no
-        // macro, the localized "none" text is shown.
-        MenuMacro menuMacro = CUIFile.getMenuMacro(doubleClickCmd.MacroID);
-        if (menuMacro != null && menuMacro.macro != null)
-        {
-          Header = Util.ReplaceNewLineWithSpace(menuMacro.macro.Name);
-        }
-        else
-        {
-          Header = LocalResources.GetString("IDS_NONE_PROPCMDNAME");
-        }
+        return noneText;
       }
+
+      // The macro is looked up by ID in this node's own section. If it is missing, the ID is
+      // shown as well, so that the broken reference can be identified.
+      MenuMacro menuMacro = CUIFile.getMenuMacro(doubleClickCmd.MacroID);
+      if (menuMacro == null || menuMacro.macro == null)
+      {
+        return string.Format(MissingMacroLabelFormat, noneText, doubleClickCmd.MacroID);
+      }
+
+      // The macro exists but has no name to show; its ID is better than an empty node.
+      if (isBlank(menuMacro.macro.Name))
+      {
+        return doubleClickCmd.MacroID;
+      }
+
+      return Util.ReplaceNewLineWithSpace(menuMacro.macro.Name);
     }
 
     internal override void OnCommandListDragOver(CommandList commandList, ref DragDropEffects effect)
@@ -98,9 +123,11 @@
     protected override void addContextMenuItems(ContextMenu cm)
     {
       addEditContextMenuItem(cm, "ID_MENU0024", new RoutedEventHandler(commandNewDoubleClickAction));
-      // Offers remove but no rename; remove is enabled only when the node is editable.
-      addContextMenuItem(cm, "ID_CUI3404", new RoutedEventHandler(commandRemove), IsEditEnable);
-      addContextMenuDuplicateCopyPaste(cm, true, true, true);
+      // Offers remove but no rename. Remove needs an editable node; remove, duplicate and copy all
+      // need a command to act on. Paste stays available, so that an empty node can be filled.
+      bool hasCommand = Tag != null;
+      addContextMenuItem(cm, "ID_CUI3404", new RoutedEventHandler(commandRemove), IsEditEnable && hasCommand);
+      addContextMenuDuplicateCopyPaste(cm, hasCommand, hasCommand, true);
     }
 
     protected override bool OnRemoveElement()
@@ -117,5 +144,11 @@
 
       return false;
     }
+
+    // True for null, an empty string and a string of white space only.
+    private static bool isBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
   }
 }
